When the left object's puzzle is solved but its opening has not played yet, and the TOTTE placement from scene 15 is also waiting, only the right object opens on arrival. The left opening is postponed to some later visit, as the comment in StartDraw admits. Both pending openings should play in the same visit, one after the other, with clicks released and the game saved only once the last one is done. A tap that opens one of these objects by hand while it is still queued should count as its opening, so it does not play a second time.

Today StartDraw keeps a single pending opening in m_phase. It sets m_phase to 1 when FLAG_ID_BG016_CLEAR is set and FLAG_ID_BG016_OPEN is not. It then sets it to 2 when FLAG_ID_BG015_SET_ITEM is set and FLAG_ID_BG015_OPEN is not. Because the second check overwrites the first, only one opening can be pending per visit. Update counts m_timer up to 0.5 s and then plays the opening sound. It sets m_openFlag, shows the object, sets that object's OPEN flag, zeroes m_phase, calls ClickNG(false) and StartSaveData.

The cause is that one int stands in for what is really a list. When both openings are pending, the right one plays. BG016_OPEN stays unset, so the left opening only fires the next time the scene is drawn. From the player's side, a solved puzzle's reward gets swallowed on this visit and then plays out of context later. The comment above the second check spells this out, so it is a known limitation rather than a guess.

I want a small ordered queue of pending openings. StartDraw fills it, left before right. m_phase becomes "the object whose queued opening Update is waiting for", and a helper pulls the next entry into m_phase and restarts m_timer. When the queue is empty, m_phase drops to 0 and Update's switch does nothing, exactly as today. I use a List<int> for the queue, which needs System.Collections.Generic as a new using line. The same helper runs at the end of StartDraw, so the first opening starts its 0.5 s wait there.

I considered keeping m_phase alone and encoding "both" as a third value, say 3. That clashes with m_openFlag, where 3 already means the up object. It would also need a hand-written transition from "both" to "right" in Update. A queue states the intent directly and stays correct if another pending opening is ever added. I also considered simply swapping the priority so the left wins. That only moves the loss to the other object, so it does not fix anything.

The order matters for what the player ends up seeing. I queue left first and right second. That way the final state in the both-pending case matches today's: the right object open and m_openFlag at 2. The left opening is simply added in front of it. Each opening waits 0.5 s after the previous one, because the helper zeroes m_timer every time it moves to the next entry. So the first plays about 0.5 s after the scene appears and the second about 0.5 s later.

The body of the opening moves out of Update into its own method, which takes 1 or 2. It plays GLOBAL_SE_HIKIDASHI_OPEN_NO, sets m_openFlag and shows that object. It hides the other side and m_up, and sets the matching OPEN flag. Hiding the others is new for the queued path and is what makes the second opening close the first. It also makes the doc comment on m_openFlag true for every path, since that comment promises each opening hides the other two. In the single-opening case, the others were already hidden by StartDraw. The hiding only shows if the player opened something by hand during the wait.

Releasing clicks and saving now happen once, after the last queued opening, in a small method that calls ClickNG(false) and StartSaveData. Clicks stay blocked for the whole sequence when BG015 or BG016 blocked them on the way in, so the player cannot tap mid-sequence. Saving once at the end avoids two saves starting 0.5 s apart. The cost is that if the game is killed between the two openings, the first OPEN flag is not yet saved and that opening replays next time. That is harmless, and it is exactly what happens today if the game dies during the 0.5 s wait. The old comments about click release and saving move onto this method so they stay accurate.

There is one interaction I have to handle. The left and right open paths in OnClick can run during the wait whenever the caller did not block clicks. Take the case where BG016_CLEAR is set, BG016_OPEN is not, and the player taps the left object before the queued opening fires. Today the tap opens it without setting BG016_OPEN. Half a second later Update replays the open sound on an object that is already open, and only then sets the flag. With a longer sequence this gets more likely. So both open branches in OnClick go through a hand-open method. It drops that object from the queue, runs the shared opening, and advances the queue if the object was the one m_phase was waiting for. If that empties the queue, it finishes the sequence the same way Update does.

The hand-open path keeps what the tap did before. ses is still set to false in the branch, the same open sound plays, m_openFlag becomes 1 or 2, and the other side and m_up are hidden. Besides the queue handling, the only addition is the SetFlag for the OPEN flag. In the ordinary case, where that flag was set on an earlier visit, setting it again probably changes nothing. Removing an absent entry from the list is a no-op. If the tapped object is queued but not current, for example left tapped while right is still waiting behind it, it is just removed from the queue. The current wait carries on.

Here is the first example, arriving with BG016_CLEAR and BG015_SET_ITEM both set and neither OPEN flag set. Today m_phase ends at 2. At about 0.5 s the right object opens, BG015_OPEN is set, clicks are released and the game saves. The left object stays closed with BG016_OPEN unset. With the queue holding 1 then 2, the left object opens at about 0.5 s and BG016_OPEN is set. At about 1.0 s the right object opens, the left is hidden and BG015_OPEN is set. Only then are clicks released and the game saved, with m_openFlag at 2.

The second example has only FLAG_ID_BG015_SET_ITEM pending. The queue holds just 2. At about 0.5 s the right object opens, BG015_OPEN is set, and since the queue is now empty, clicks are released and the game saves. That is the same as today, apart from the harmless hiding of the already hidden left and up objects. With nothing pending, the queue is empty, NextOpening leaves m_phase at 0, and Update stays idle as before.

Elsewhere in the program a test changes to scene 17 and taps the left object twice. Under every flag state those taps behave as before: the first opens the object, or leads to scene 16, and the second takes the item. If the test's state has the left opening pending, the first tap now also sets BG016_OPEN, and it releases clicks and saves when no right opening is also pending. The queued replay of the opening is gone, which is the intended difference.

A test should pin down three things. First, with both flags pending, both OPEN flags are set after the sequence and the right object is the one shown. Second, with only one pending, the outcome is unchanged. Third, tapping a queued object before its turn sets its OPEN flag immediately, and no second open sound plays for it later. The class header comment also needs rewording, because it currently says StartDraw queues the first opening "of either" and that Update plays it half a second later.

@@ -1,11 +1,13 @@
 /*
  * Shows a scene with three openable objects, up, left and right, each holding one item. The left
  * one is unlocked by the scene-16 puzzle and the right one by the TOTTE item placed in scene 15.
- * StartDraw queues the first opening of either, and Update plays it half a second later, sets its
- * OPEN flag, re-enables clicks and saves. OnClick opens a closed object or sends the player to its
- * puzzle scene, hands over the item on the next tap and closes the object on the one after. The up
- * object works only after FLAG_ID_CLEAR.
+ * StartDraw queues every pending first opening, left before right, and Update plays them half a
+ * second apart, setting each OPEN flag, then re-enables clicks and saves after the last one. A tap
+ * that opens a queued object by hand takes the place of its queued opening. OnClick opens a closed
+ * object or sends the player to its puzzle scene, hands over the item on the next tap and closes
+ * the object on the one after. The up object works only after FLAG_ID_CLEAR.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BG017 : QuizBG
@@ -18,8 +20,16 @@
     public GameObject m_upItem;
     public GameObject m_totte;
 
+    /// <summary>
+    /// Object whose queued opening Update is waiting to play: 0 none, 1 left, 2 right.
+    /// </summary>
     private int m_phase;
     private float m_timer;
+
+    /// <summary>
+    /// Openings still to play after m_phase on this visit, in order: 1 left, 2 right.
+    /// </summary>
+    private List<int> m_pendingOpen = new List<int>();
 
     /// <summary>
     /// 0 nothing open, 1 left, 2 right, 3 up; each opening hides the other two.
@@ -33,6 +43,7 @@
         m_phase = 0;
         m_openFlag = 0;
         m_timer = 0.0f;
+        m_pendingOpen.Clear();
         m_up.SetActive(false);
         m_left.SetActive(false);
         m_right.SetActive(false);
@@ -44,16 +55,17 @@
         // m_totte shows once the TOTTE item has been placed in scene 15.
         m_totte.SetActive(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG015_SET_ITEM));
 
+        // Every pending opening is queued, left before right, so both play on this visit when both
+        // are pending and the right object is the one left open at the end.
         if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG016_CLEAR) && !GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG016_OPEN))
         {
-            m_phase = 1;
-        }
-        // This check comes last, so the right opening wins when both are pending; the left one
-        // opens on a later visit because BG016_OPEN is still unset.
+            m_pendingOpen.Add(1);
+        }
         if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG015_SET_ITEM) && !GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG015_OPEN))
         {
-            m_phase = 2;
-        }
+            m_pendingOpen.Add(2);
+        }
+        NextOpening();
     }
 
     public void Update()
@@ -63,29 +75,17 @@
             case 1:
             case 2:
                 m_timer += Time.deltaTime;
-                // m_timer was zeroed in StartDraw, so the opening plays about 0.5 s after the
-                // scene appears.
+                // m_timer restarts for every queued opening, so the first opening plays about
+                // 0.5 s after the scene appears and each further one about 0.5 s after the one
+                // before.
                 if (0.5f <= m_timer)
                 {
-                    m_scene.SEPlay(GLOBAL_DATA_DEFINE.GLOBAL_SE_HIKIDASHI_OPEN_NO);
-                    m_openFlag = m_phase;
-                    if (m_phase == 1)
-                    {
-                        m_left.SetActive(true);
-                        GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_BG016_OPEN);
-                    }
-                    else
-                    {
-                        m_right.SetActive(true);
-                        GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_BG015_OPEN);
-                    }
-                    m_phase = 0;
-                    // BG015 and BG016 blocked clicks when they led here, so clicks are released
-                    // here.
-                    m_scene.ClickNG(false);
-                    // Saving after setting the OPEN flag keeps the opening from replaying when the
-                    // scene is drawn again.
-                    StartSaveData();
+                    PlayOpening(m_phase);
+                    NextOpening();
+                    if (m_phase == 0)
+                    {
+                        FinishOpenings();
+                    }
                 }
                 break;
         }
@@ -169,11 +169,7 @@
                             return;
                         }
                         ses = false;
-                        m_scene.SEPlay(GLOBAL_DATA_DEFINE.GLOBAL_SE_HIKIDASHI_OPEN_NO);
-                        m_openFlag = 1;
-                        m_left.SetActive(true);
-                        m_right.SetActive(false);
-                        m_up.SetActive(false);
+                        OpenByHand(1);
                     }
                     else
                     {
@@ -211,11 +207,7 @@
                             return;
                         }
                         ses = false;
-                        m_scene.SEPlay(GLOBAL_DATA_DEFINE.GLOBAL_SE_HIKIDASHI_OPEN_NO);
-                        m_openFlag = 2;
-                        m_right.SetActive(true);
-                        m_left.SetActive(false);
-                        m_up.SetActive(false);
+                        OpenByHand(2);
                     }
                     else
                     {
@@ -230,4 +222,71 @@
             m_scene.KetteiSePlay();
         }
     }
+
+    /// <summary>
+    /// Moves the next queued opening into m_phase and restarts m_timer; m_phase becomes 0 when
+    /// nothing is left.
+    /// </summary>
+    private void NextOpening()
+    {
+        m_timer = 0.0f;
+        if (m_pendingOpen.Count == 0)
+        {
+            m_phase = 0;
+            return;
+        }
+        m_phase = m_pendingOpen[0];
+        m_pendingOpen.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Opens the left (1) or right (2) object, hides the other two and sets its OPEN flag.
+    /// </summary>
+    private void PlayOpening(int no)
+    {
+        m_scene.SEPlay(GLOBAL_DATA_DEFINE.GLOBAL_SE_HIKIDASHI_OPEN_NO);
+        m_openFlag = no;
+        if (no == 1)
+        {
+            m_left.SetActive(true);
+            m_right.SetActive(false);
+            GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_BG016_OPEN);
+        }
+        else
+        {
+            m_right.SetActive(true);
+            m_left.SetActive(false);
+            GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_BG015_OPEN);
+        }
+        m_up.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the left (1) or right (2) object from a tap. A queued opening of the same object is
+    /// dropped, so it does not play a second time later in the visit.
+    /// </summary>
+    private void OpenByHand(int no)
+    {
+        m_pendingOpen.Remove(no);
+        PlayOpening(no);
+        if (m_phase == no)
+        {
+            NextOpening();
+            if (m_phase == 0)
+            {
+                FinishOpenings();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the opening sequence. BG015 and BG016 blocked clicks when they led here, so clicks are
+    /// released here, and saving after every OPEN flag is set keeps the openings from replaying
+    /// when the scene is drawn again.
+    /// </summary>
+    private void FinishOpenings()
+    {
+        m_scene.ClickNG(false);
+        StartSaveData();
+    }
 }
